Style entries in the styles part always come out in whatever order the name assigner enumerates them, and the code that registers the part has no say in it. That makes the part awkward to compare between two saved documents, or to read through by hand. Let the registering code ask for a predictable order: either by assigned name, or grouped by style type and then by name. Sorting must not depend on the machine's culture. An order that is not supported should be rejected at registration. Registration that asks for nothing must keep producing the order it produces today.

The loop that writes the styles walks styleNames.GetStyleNames() and hands each pair to WriteStyle. Whatever sequence the assigner yields is the sequence in the part, and Register takes nothing but the write context, so a caller cannot influence it. The order is probably close to the one in which styles are met or stored in the document. Two documents with the same styles can then carry them in different positions, and a text comparison of the two parts shows moved blocks instead of real differences.

What is missing is a choice, not a correction. The present order is legitimate, and I have no ground for calling it wrong, so it stays the default. On top of it I want two orders that are useful in practice: by assigned name, which is the easiest to search and compare, and by style type with names sorted inside each type, which is the easiest to read. For the second I put paragraph styles first, then character, table and list styles.

The choice belongs on Register, because the serializer is created inside the callback and nobody outside ever holds an instance. I add an optional parameter whose default is the assigned order. The document writer calls Register with its package builder as the only argument, and that call still compiles and still gets the assigner's sequence. A second method of the same name would do the same with more surface, and a settable static would leak one document's choice into another's.

I considered letting the caller pass a comparer over the style and name pairs. It is more flexible, but it pushes the type ranking and the string comparison rules onto every caller, and the point is that two callers asking for the same thing get the same sequence. A small nested enum, StyleOrder, with Assigned, ByName and ByTypeThenName says what is supported and leaves the details here.

Sorting inside the assigner would also be possible, but its pairs serve more than this loop, and a change there could reach other consumers. Ordering only at the point where entries are written keeps the effect to the sequence of entries. The names themselves are the ones already assigned, so anything that refers to a style by name still finds it. Readers of the part probably resolve styles by identifier and not by position, so a different sequence should carry the same meaning.

Take four styles that the assigner yields as Title (paragraph), Emphasis (character), Grid (table) and Caption (paragraph). Today the loop writes Title, Emphasis, Grid, Caption, and no argument to Register can alter that. Under the new lines the one-argument call gives exactly that sequence again. With ByName the entries come out as Caption, Emphasis, Grid, Title. With ByTypeThenName the two paragraph styles lead, so the result is Caption, Title, Emphasis, Grid.

Names are compared with StringComparer.Ordinal. A culture-sensitive comparison could place the same names differently on two machines, which would defeat the purpose. The price is that capitals sort before small letters: with an extra style named caption2, ByName puts it after Title and not next to Caption. For a stable, comparable file that is acceptable, and the summary on OrderStyles says the comparison is ordinal so that nobody takes it for a slip.

Equal names are probably impossible, since the assigner exists to hand names out, but the sort should not turn arbitrary if they occur. OrderBy and ThenBy are stable, so pairs that compare equal keep the order in which they came. That is one reason to prefer them over copying into a list and calling Sort, which gives no such promise. They also work on the sequence without touching the assigner's own collection. I expect GetStyleNames to return a dictionary or something similar that converts to a sequence of pairs; the loop already reads it as such pairs.

For the assigned order OrderStyles returns the very sequence it was given, with no copy. The loop then enumerates it lazily, just as it does now, so the default path keeps its timing as well as its order. The sorted orders do read all pairs before the first style is written. That matters only if writing a style were to add names along the way, and changing a collection while looping over it is hardly something the present code relies on.

An undefined enum value needs a clear answer. If it were noticed only during ordering, the failure would come up when the context runs the callback, after the root element is already open and far from the faulty call. So Register checks the value first and throws ArgumentOutOfRangeException before it adds the part. After that check the only value left for the fallback arm in OrderStyles is Assigned, and a short comment there says so.

The type ranking is a switch next to StyleTypeToAttributeValue and follows the same habit: it lists the four style types and throws the exception from DocumentEnumMapper for anything else. Giving an unknown type a last place would hide a gap, and the neighbouring mapping throws for such a type anyway. The ranking reads the type from the style's StyleType property. The opening comment of the file describes the switch helpers as producing attribute text only, and the comment at the loop promises the assigner's order, so both need to be brought in line.

A test should register the part without an order and check that the entries follow the assigner's sequence, then use the four styles above for the two sorted orders. It is worth including a pair of names that differ in case and running it under a culture other than the invariant one, to pin the ordinal rule. One more case should pass an undefined value and check that Register throws and that no part is added to the context. In every order the set of entries and their names should be the same.

@@ -2,12 +2,15 @@
  * Writes an XML part describing document styles: Register adds the part to the write context with
  * a callback, and that callback builds a writer over the context and its formatting state and
  * serializes in one pass. Inside the root element come the document defaults, any raw label
- * content of the main document part, then one entry per style. The switch helpers map enums to
- * attribute text and throw for values they do not list.
+ * content of the main document part, then one entry per style in the order chosen at
+ * registration. The switch helpers map enums to attribute text or to a sort rank and throw for
+ * values they do not list.
  */
 #nullable disable
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GemBox.Document;
 using GemBox.Document.Tables;
@@ -19,24 +22,51 @@
     /// Supplies the style-to-name pairs that drive both the style loop and font serialization.
     /// </summary>
     private readonly StyleNameAssigner styleNames;
+    private readonly StyleOrder styleOrder;
 
-    private StyleSheetWriter(DocxWriteContext context, StyleNameAssigner styleNames)
+    private StyleSheetWriter(DocxWriteContext context, StyleNameAssigner styleNames, StyleOrder styleOrder)
     {
         this.context = context;
         this.styleNames = styleNames;
+        this.styleOrder = styleOrder;
     }
 
     private ResourceRegistry GetMainDocumentPart()
         => context.GetMainDocumentPart();
 
-    public static void Register(DocxWriteContext context)
+    /// <summary>
+    /// Order in which the style entries are written.
+    /// </summary>
+    public enum StyleOrder
     {
+        /// <summary>
+        /// The enumeration order of the style name assigner.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Ordinal order of the assigned names.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// Paragraph, character, table, then list styles, by name within each type.
+        /// </summary>
+        ByTypeThenName
+    }
+
+    public static void Register(DocxWriteContext context, StyleOrder styleOrder = StyleOrder.Assigned)
+    {
+        // Checked here so that a bad value fails at the call and not later inside the callback.
+        if (!Enum.IsDefined(typeof(StyleOrder), styleOrder))
+            throw new ArgumentOutOfRangeException(nameof(styleOrder));
+
         // The serializer is created inside the callback, so GetFormattingState is read when the
         // context runs the callback, not when Register is called.
         context.AddXmlPart(
             ResourceStrings.GetString(-1865394802), ResourceStrings.GetString(-1865001031), ResourceStrings.GetString(-1865394897), delegate (XmlContentWriter writer)
             {
-                var serializer = new StyleSheetWriter(context, context.GetFormattingState());
+                var serializer = new StyleSheetWriter(context, context.GetFormattingState(), styleOrder);
                 serializer.SerializeCollection(writer);
             },
             true);
@@ -55,9 +85,9 @@
         if (mainPart != null && mainPart.GetLabel() != null)
             writer.WriteRawContent(mainPart.GetLabel());
 
-        // Each style is written with the name the assigner gave it, in the assigner's enumeration
-        // order.
-        foreach (KeyValuePair<Style, string> kvp in styleNames.GetStyleNames())
+        // Each style is written with the name the assigner gave it; only the sequence depends on
+        // the order chosen at registration.
+        foreach (KeyValuePair<Style, string> kvp in OrderStyles(styleNames.GetStyleNames()))
             WriteStyle(writer, kvp.Key, kvp.Value);
 
         writer.EndElement();
@@ -100,6 +130,35 @@
         };
 
     /// <summary>
+    /// Puts the styles in the order chosen at registration. Names compare ordinally, so the result
+    /// does not depend on the current culture; equal names keep the order in which they came.
+    /// </summary>
+    private IEnumerable<KeyValuePair<Style, string>> OrderStyles(IEnumerable<KeyValuePair<Style, string>> styles)
+        => styleOrder switch
+        {
+            StyleOrder.ByName => styles.OrderBy(kvp => kvp.Value, StringComparer.Ordinal),
+            StyleOrder.ByTypeThenName => styles
+                .OrderBy(kvp => StyleTypeToRank(kvp.Key.StyleType))
+                .ThenBy(kvp => kvp.Value, StringComparer.Ordinal),
+
+            // Only Assigned is left, because Register rejects undefined values.
+            _ => styles
+        };
+
+    /// <summary>
+    /// Position of a style type in StyleOrder.ByTypeThenName; any other StyleType throws.
+    /// </summary>
+    private static int StyleTypeToRank(StyleType styleType)
+        => styleType switch
+        {
+            StyleType.Paragraph => 0,
+            StyleType.Character => 1,
+            StyleType.Table => 2,
+            StyleType.List => 3,
+            _ => throw DocumentEnumMapper.CreateNotSupportedException(styleType)
+        };
+
+    /// <summary>
     /// Covers the whole table, first and last rows and columns, odd and even bands of rows and
     /// columns, and the four corner cells; anything else throws.
     /// </summary>
